A sign-in that hands out its named tokens on different pages can never finish. The login window closes only when a single page yields every required name, so it stays open although each value has been seen. Required names should count once they have arrived on any page during the sign-in, with the newest value winning, and a page that yields nothing, null included, should just keep the window waiting. A sign-in that one page completes must return what it does today. Page changes after the window has its result must not disturb that result. If the user closes early, callers should be able to learn which required names never arrived.

The handler treats every page as a fresh start. In the branch for several tokens it assigns the extractor's dictionary straight to _tokens and then asks whether that one dictionary is non-empty and contains every entry of _tokenParams. Whatever an earlier page delivered is overwritten by the next URL or title change. That is fine for a provider that puts everything on one final page, but it gives no way through when the values are spread out.

Take required names access_token and refresh_token. The first page yields access_token = a1, the second yields refresh_token = r1. Under the present lines the first dictionary has a count of 1 but lacks refresh_token, so the window stays open. The second replaces the first, also has a count of 1, and lacks access_token. Both values have passed through the handler, yet the condition is never true, and the user can only close the window, after which GetTokens returns null.

The obvious cure is to merge every page into one growing dictionary, but I don't want that. An extractor may well return more than the required names, perhaps everything it finds in a query string, and a blanket merge would leak leftovers from early pages into the result. A caller who gets a clean dictionary from the last page today would suddenly find extra keys in it.

So I remember only the required names. _gatheredTokens holds the latest value for each required key seen so far, and a page updates it for whichever of those keys it contains. Once nothing is missing, the result is a copy of the finishing page's own dictionary, with earlier values filling in only those required keys that page lacks. In the example above, the first page stores a1 and leaves refresh_token missing. The second stores r1, nothing is missing any more, and the caller receives refresh_token = r1 together with access_token = a1.

The same rule keeps today's one-page result. Suppose the first page yields access_token = a1 and state = x, and the second yields access_token = a2 and refresh_token = r2. The present lines return the second dictionary, holding a2 and r2. The new lines overwrite a1 with a2, find nothing missing, and return a copy of the second dictionary with nothing to fill in. The stray state key is never carried over, because it isn't a required name.

Key comparison needs a little care. The present check calls ContainsKey on the extractor's own dictionary, so an extractor that builds it with a case-insensitive comparer gets case-insensitive matching. I keep looking names up in the page's dictionary and store the values under the required spelling, and the returned copy is built with the page's Comparer. A caller that indexes the result with different casing therefore still finds its value.

Presence of the key remains the test, not the content of the value. Today a required key with an empty string counts as delivered, and I leave that alone, since an extractor may use it deliberately. It does mean that a later empty value replaces an earlier non-empty one, which matches the newest-wins rule and is what the finishing page would return today anyway.

A page without tokens is handled differently by the two modes at present. For a single token, null or empty keeps the window open. For several, an empty dictionary keeps it open, but a null one fails with a NullReferenceException at _tokens.Count. Since waiting through pages that have nothing to offer is now the normal course of a longer sign-in, null and empty both mean that this page adds nothing. The empty check also has to stay for the case with no required names, where only a non-empty page may finish the sign-in.

The other weakness is what happens after success. Setting the dialog result and closing the window does not stop the model from raising another URL or title change, and the handler would run the extractor again and overwrite _token or _tokens with whatever comes back. If a single-token extractor found its value in the URL and then finds nothing on a trailing page, the captured value can be lost before the modal wait has returned it. With values collected along the way, a settled result should stay settled.

I considered a completed flag and decided against it. The dialog result already carries that fact, and a flag set before closing could go stale: WPF throws when DialogResult is assigned on a window that isn't being shown modally, and a flag raised just before that would make the handler ignore every later page. Testing the dialog result at the top avoids the second piece of state. The comparison uses a null-conditional access, because the handler is probably attached before View has been assigned and could in principle fire in between. The inner HasValue check stays too, since the window might be closed while an extractor is still working.

With both modes needing the same guard and the same ending, the duplicated closing code has no reason to exist twice. The handler builds one PageData, hands it to the capture step for the current mode, and closes in one place if that step reports success. The single-token step keeps its exact test on IsNullOrEmpty, so what counts as a token there doesn't move.

For the caller whose user gives up halfway, a null from GetTokens says nothing about how far the sign-in got. The handler needs the list of outstanding names anyway to decide whether to close, so I expose that same list as MissingTokens. It is empty after success. The constructor for a single token has no required names, so it sets _tokenParams to an empty array and the property gives an empty list there instead of failing on null. The return value of GetTokens on an early close stays null, so existing null checks keep working.

One trade-off remains. If someone switches accounts midway, a value from the first account could be paired with one from the second when the finishing page lacks it. The newest value wins per name, but the handler has no notion of an account and cannot detect the mix. I accept that, because an extractor that cares can hold back its values until it sees a page it trusts, and a page carrying the full set always supplies its own values.

Tests should pin down the split sign-in in both page orders, the one-page case with an extra key on an earlier page, and a repeated name whose later value must win. They should also cover null and empty dictionaries between useful pages, a case-insensitive dictionary, and an empty list of required names. For the ending, a title change after success must not call the extractor again, and closing by hand after only access_token has arrived must give null with refresh_token as the one missing name. These need a modal window on a UI thread, so the test has to drive the page changes while the dialog is open.

@@ -4,7 +4,9 @@
  * set of named tokens. Each constructor picks one of these modes and subscribes the change handler
  * before the view is built. GetToken or GetTokens then shows the window modally. When extraction
  * succeeds, the handler sets a true dialog result and closes the window, which ends the modal wait
- * and lets the captured value be returned.
+ * and lets the captured value be returned. Named tokens may arrive on different pages of one
+ * sign-in: the required ones are remembered until none is missing. Page changes that come after the
+ * window has its result are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private string _token;
         private Dictionary<string, string> _tokens;
         /// <summary>
-        /// Keys that must all appear in the extracted dictionary before the window closes.
+        /// Keys that must all have been extracted, on one page or over several, before the window
+        /// closes. Empty when a single token is wanted.
         /// </summary>
         private string[] _tokenParams;
+        /// <summary>
+        /// The latest value of each required key seen so far during this sign-in. Other keys are
+        /// not kept here.
+        /// </summary>
+        private readonly Dictionary<string, string> _gatheredTokens = new Dictionary<string, string>();
 
         private UIOAuthLoginModel Model { get; }
 
@@ -45,6 +53,7 @@
             }
 
             _extractMultipleTokens = false;
+            _tokenParams = new string[0];
             _getTokenFunc = getTokenFunc;
 
             Model = new UIOAuthLoginModel
@@ -58,6 +67,10 @@
             View = new UIOAuthLoginWindow { DataContext = Model };
         }
 
+        /// <summary>
+        /// Waits for several named tokens. The extractor may return any part of them for a page, or
+        /// null or an empty dictionary when the page has none.
+        /// </summary>
         public UIOAuthLoginController(string windowTitle, Uri loginUri, Func<PageData, Dictionary<string, string>> getTokenFunc, string[] tokenParams)
         {
             _extractMultipleTokens = true;
@@ -85,11 +98,25 @@
             return (window.ShowDialog() != true) ? null : _token;
         }
 
+        /// <summary>
+        /// Returns everything the finishing page yielded, plus the required tokens that only earlier
+        /// pages yielded. Returns null when the window is closed by hand; MissingTokens then tells
+        /// what had not arrived.
+        /// </summary>
         public Dictionary<string, string> GetTokens()
         {
             var window = WindowFactory.SetupWindow(View);
 
             return (window.ShowDialog() != true) ? null : _tokens;
+        }
+
+        /// <summary>
+        /// Required keys that no page has yielded so far; empty after a successful sign-in and
+        /// always empty when a single token is wanted.
+        /// </summary>
+        public string[] MissingTokens
+        {
+            get { return _tokenParams.Where(p => !_gatheredTokens.ContainsKey(p)).ToArray(); }
         }
 
         public Window GetWindow()
@@ -103,37 +130,67 @@
             // is ignored.
             if (e.PropertyName != "Url" && e.PropertyName != "PageTitle") return;
 
-            if (_extractMultipleTokens == false)
-            {
-                _token = _getTokenFunc(new PageData { Title = Model.PageTitle, Url = Model.Url });
-                // A null or empty token keeps the window open, waiting for the next navigation.
-                if (!string.IsNullOrEmpty(_token))
-                {
-                    // A dialog result that was already set is left as it is.
-                    if (!View.DialogResult.HasValue)
-                    {
-                        View.DialogResult = true;
-                    }
-                    View.Close();
-                }
-            }
-            else
-            {
-                _tokens = _getTokensFunc(new PageData { Title = Model.PageTitle, Url = Model.Url });
+            // Once the window has its result, a late page change must not replace what was captured.
+            // The view can still be null while a constructor is building it.
+            if (View?.DialogResult != null) return;
+
+            var page = new PageData { Title = Model.PageTitle, Url = Model.Url };
+            var captured = _extractMultipleTokens ? CaptureTokens(page) : CaptureToken(page);
+            if (captured)
+            {
+                CloseWithSuccess();
+            }
+        }
+
+        private bool CaptureToken(PageData page)
+        {
+            _token = _getTokenFunc(page);
+            // A null or empty token keeps the window open, waiting for the next navigation.
+            return !string.IsNullOrEmpty(_token);
+        }
+
+        /// <summary>
+        /// Remembers the required tokens of this page and returns true once none is missing.
+        /// </summary>
+        private bool CaptureTokens(PageData page)
+        {
+            var pageTokens = _getTokensFunc(page);
+            // This also stops an empty result from closing the window when no keys are required.
+            if (pageTokens == null || pageTokens.Count == 0)
+            {
+                return false;
+            }
                 
-                // Example: with required keys access_token and refresh_token, a page yielding only
-                // access_token keeps the window open, and a page yielding both closes it; the
-                // Count check also stops an empty result from closing the window when no keys are
-                // required.
-                if (_tokens.Count > 0 && _tokenParams.All(p => _tokens.ContainsKey(p)))
-                {
-                    if (!View.DialogResult.HasValue)
-                    {
-                        View.DialogResult = true;
-                    }
-                    View.Close();
-                }
-            }
+            foreach (var name in _tokenParams.Where(p => pageTokens.ContainsKey(p)))
+            {
+                _gatheredTokens[name] = pageTokens[name];
+            }
+
+            // Example: with required keys access_token and refresh_token, a page yielding only
+            // access_token keeps the window open, and a later page yielding refresh_token closes it.
+            if (MissingTokens.Length > 0)
+            {
+                return false;
+            }
+
+            // The finishing page is returned whole; earlier pages only supply required keys it lacks.
+            _tokens = new Dictionary<string, string>(pageTokens, pageTokens.Comparer);
+            foreach (var name in _tokenParams.Where(p => !_tokens.ContainsKey(p)))
+            {
+                _tokens.Add(name, _gatheredTokens[name]);
+            }
+
+            return true;
+        }
+
+        private void CloseWithSuccess()
+        {
+            // A dialog result that was set while the extractor ran is left as it is.
+            if (!View.DialogResult.HasValue)
+            {
+                View.DialogResult = true;
+            }
+            View.Close();
         }
 
         /// <summary>
